A warning dialog can be built around an existing self form, but any `DRAROVEL_PvlSystemForm` is accepted for that role, even one that is not a warning dialog at all. The mistake passes without a word, and any trouble it causes surfaces later, away from the call that made it. Building a warning dialog around the wrong kind of form should fail at once with an argument error that names the type received, the type expected and the type of the owner. Warning dialogs, classes derived from them and a null self form must be accepted as they are today.

`DRAROVEL_PvlWarningDialog` has a constructor that takes an owner and a self form. It declares the self form as `DRAROVEL_PvlSystemForm` and hands it straight to the base constructor. The two-argument `@new` on the meta class has the same parameter type and passes both arguments on to that constructor. Neither of them says anything about what the form has to be.

The cause is that the parameter type is much wider than the role. A self form is the object the wrapper stands for, so for this class it ought to be a warning dialog. The rest of the program already works that way: `CreateWarningDialog` takes its self argument as `DRAROVEL_PvlWarningDialog`, and the context tests a self form with `is DRAROVEL_PvlWarningDialog`. A call through `@new` or directly to the constructor gets no such help from the compiler. With the wrong form, the failure probably comes later as a bad cast or a dialog of the wrong kind, and nothing in it points back to the construction.

Narrowing the parameter to `DRAROVEL_PvlWarningDialog` looks tempting, but it does not work well here. `@new` is an override, so its signature is fixed by the base meta class, and it would need a cast whose failure says little about the owner or the purpose. Derived classes such as `DRAROVEL_WarningDialog` probably pass a `DRAROVEL_PvlSystemForm` to this constructor too, and would stop compiling. I keep both signatures and check the value at run time.

The check belongs in the constructor, not in `@new`, because `@new` reaches the constructor anyway, and so does every derived class that uses this overload. Placing it in `@new` alone would leave direct construction open, and placing it in both would only repeat it. I put it in a private static method called inside the base initializer, so it runs before the base constructor sees the form. It returns the same reference it receives, which means an accepted form reaches the base class exactly as it does now.

Take a self form whose type is exactly `DRAROVEL_PvlMessageDialog`, the base of this class, with a plain `System.Object` as owner. Today the constructor forwards it to the base without comment. With the check, the call throws an `ArgumentException` for `_self` whose text says that a warning dialog cannot be built around a self form of type `LorlaRel.NDK.PVL.DRAROVEL_PvlMessageDialog`, that `LorlaRel.NDK.PVL.DRAROVEL_PvlWarningDialog` or a derived type is expected, and that the owner type is `System.Object`. Take instead a self form of type `DRAROVEL_WarningDialog`, which derives from this class: the `is` test holds, and the form goes to the base constructor just as before.

Null needs care. The present constructor forwards a null self form, and I have no ground for declaring that wrong, so null still goes to the base constructor, which decides what to make of it. The owner may be null as well, and since the message reads its type, I write the word null in that case; otherwise building the message would itself throw and hide the real fault. Owners are not judged in any way, only reported.

The new exception is something a caller can notice, so the documentation has to carry it. The class summary states the rule, and both the constructor and the two-argument `@new` describe the self form and the `ArgumentException`. I use `string.Format` and a literal parameter name, which ask nothing new of the compiler version, and `System` is already imported for `Type` and `Object`.

Tests should pin down that a system form which is not a warning dialog is refused through both the constructor and `@new`, that `ParamName` is `_self`, and that the message contains the received and expected type names. They should also cover a refused form with a null owner, which must still give the `ArgumentException`. On the accepting side, a warning dialog and an instance of a derived class should get past the check, and null should behave as the base constructor treats it today.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Platform independent control for WarningDialog form.
+    /// A self form given to it has to be a warning dialog as well.
     /// </summary>
     public class DRAROVEL_PvlWarningDialog : DRAROVEL_PvlMessageDialog
     {
@@ -65,11 +66,16 @@
             /// Object creator.
             /// </summary>
             /// <param name="_owner"></param>
-            /// <param name="_self"></param>
+            /// <param name="_self">
+            /// self control, a warning dialog or null
+            /// </param>
             /// <returns></returns>
+            /// <exception cref="ArgumentException">
+            /// The self control is not a warning dialog.
+            /// </exception>
 			public override object @new(object _owner, DRAROVEL_PvlSystemForm _self)
             {
-                // Builds the wrapper around an existing self form.
+                // Builds the wrapper around an existing self form; the constructor checks its type.
                 return new DRAROVEL_PvlWarningDialog(_owner, _self);
             }
         } // end of class MetaClass
@@ -94,14 +100,47 @@
         /// the owner
         /// </param>
         /// <param name="_self">
-        /// self control
+        /// self control, a warning dialog or null
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The self control is not a warning dialog.
+        /// </exception>
         public DRAROVEL_PvlWarningDialog(Object _owner, DRAROVEL_PvlSystemForm _self)
-                                    : base(_owner, _self)
+                                    : base(_owner, CheckWarningSelf(_owner, _self))
         { }
         #endregion constructor
 
         #region other methods
+
+        /// <summary>
+        /// Checks that the self control can stand behind a warning dialog.
+        /// </summary>
+        /// <param name="_owner">
+        /// the owner, only reported in the error message
+        /// </param>
+        /// <param name="_self">
+        /// self control
+        /// </param>
+        /// <returns>
+        /// The self control as it was given.
+        /// </returns>
+        private static DRAROVEL_PvlSystemForm CheckWarningSelf(Object _owner, DRAROVEL_PvlSystemForm _self)
+        {
+            // A null self control is left to the base class.
+            if (_self == null || _self is DRAROVEL_PvlWarningDialog)
+            {
+                return _self;
+            }
+
+            string ownerType = _owner == null ? "null" : _owner.GetType().FullName;
+            throw new ArgumentException(
+                string.Format(
+                    "A warning dialog cannot be built around a self form of type {0}; {1} or a derived type is expected (owner type: {2}).",
+                    _self.GetType().FullName,
+                    typeof(DRAROVEL_PvlWarningDialog).FullName,
+                    ownerType),
+                "_self");
+        }
 
         /// <summary>
         /// Get the meta class of the class instance.
